Several of the screen tests promise more than they check. The EQ reset test only watches the second channel of the pair. The group step test only confirms that delay 2 stays put and never unticks a delay. The mixer test says rows are numbered 1 to 8 but reads one cell of the first mixer, and it assumes the mixer opens on its first page. The refused distance entries are only checked after both are tried. The overview test stops at tab 3. Each test should check everything its own comments describe, so a regression outside the one sampled point fails.

The file drives the editing controls through private fields and handlers and then reads what landed in `Prog._dataSettingsOverview`. The comments and test names describe whole behaviours. The assertions mostly sample a single point of each behaviour. A regression anywhere else passes unnoticed, so the tests carry a latent bug: they report green for cases they claim to cover but never look at.

The EQ test sets band 29 on `PairChannels[1]` only, then checks `Reset(false)` and `Reset(true)` against that one band. `EQ2Channel` is built for the pair `Ch1_2`, so its resets probably act on both channels. If `Reset` only reached the second channel, nothing here would notice. I will give band 29 of `PairChannels[0]` its own distinct values, -3 dB, 15000 Hz and Q 2.5, so that it cannot be confused with the second channel's 4 dB, 17000 Hz and 1.5. After `Reset(false)` the first channel must read 0f, 15000 and 2.5. After `Reset(true)` it must read 0f, 20000 and `DataSingleEQ.GetDefaultQ()`, the same defaults already asserted for the second channel. That 20000 is also band 29's default on the first channel is probably so, since it is the same band index. This still has to hold when the test runs.

The group step test ticks `l0` and `l1`, presses plus on `_combinedChangeLeftSmall`, and asserts that delays 0 and 1 moved equally and that delay 2 is 0. "Changes the ticked delays only" is a claim about every unticked delay, not just index 2. `DataTimeDelay.channels` is already enumerated elsewhere in the file with `Assert.All`. I can therefore loop from index 2 up to `channels.Count()` and require `GetValue(i)` to be 0 for each. `Count()` comes from `System.Linq`, which is already imported.

The same test never shows that unticking removes a delay from the group. If the checkboxes were only read once, or unticking were ignored, the current assertions would still pass. I will record `GetValue(0)` and `GetValue(1)` and then untick `l1`. Next I press the same plus button through the same `Call` on the same field, and require delay 0 to have grown and delay 1 to be unchanged. For example, if one small step is s, the first press leaves both at s. The second press must leave delay 0 above s and delay 1 at exactly s. I use `var` for the recorded values because the test already compares `GetValue` results with `>` and `==` without naming their type. This keeps the change free of an assumption about it.

In the mixer test, the comment reads "Prev from the first page", but the code calls `ChangeTabSelection(Direction.Back)` without selecting the first page. It relies on the mixer opening on index 0. The forward case beside it does set `tabs.SelectedIndex = 2` first. I will set index 0 explicitly before going back, so the asserted 5 really is "back from the first page" and does not depend on the starting tab. If the mixer already opens on page 0, nothing else changes.

The row numbering check is the clearest mismatch. The comment says input rows are numbered 1 to 8, as built and after a language refresh. The code reads only `grid.Controls["0_3"]` of `_Mixers[0]` and expects "2". From that one pair the naming follows: row n's number sits in cell `0_(n + 1)`, so row 1 is `0_2` and row 8 is `0_9`. A `LocalizeControls` that relabelled every row except the second, or any mixer page but the first, would go unseen.

For the row numbers, I prefer a small static helper next to `Field` and `Call` over two copies of nested loops, because the same check runs twice, before and after `LocalizeControls`. The helper walks every `SingleMixer` in `_Mixers` and takes its `tablePanel1`. For rows 1 to 8 it asserts that the cell exists and that its text is the row number. The `Assert.NotNull` gives a readable failure if a row is missing, instead of a null reference on `.Text`. The old "0_3" equals "2" check is row 2 of the first mixer, so it stays covered.

The delay range test says each refused value shows exactly one message and stores nothing. It then asserts the stored zeros only once, after both the cm and the inch refusals. If the cm refusal stored a value and the inch refusal happened to reset it, the test would pass. I will assert `Assert.All(... timeDelay.channels, v => Assert.Equal(0, v))` right after the cm refusal as well, and keep the existing check after the inch refusal. The later steps, 100 inches filling 254 cm and the -128 level mapping to 255, stay as they are.

The overview test says tab n must hold `_timeDelayControls` entry n - 1, but it loops over a fixed 1 to 3. If the list gained a fourth entry with no tab behind it, or if it shrank, the test would not see it. Shrinking would even surface as an index exception rather than a clear failure. I will assert that the list has at least the three entries the old loop relied on. I will also assert that the tab control has more pages than there are entries, since tab 0 is not one of them. The loop then runs up to `controls.Count`, and for three entries it is exactly the old check.

I considered loosening nothing and replacing nothing with weaker forms. Every existing assertion either stays or is subsumed by a broader one, such as the single row cell inside the row loop. I also considered adding a minus-step case to the group test. The file only ever calls `btnPlus_Click`, though, so a second handler name would rest on something the file does not show. I leave that out.

For the mixer page navigation, I considered also checking "Next from trigger 6" as the comment mentions. The file gives no index for the trigger 6 page, and guessing one would make the test depend on a layout detail it does not establish. The explicit first-page selection is the part the code clearly owes the comment.

Edge cases: the unticked-delay loop starts at 2 and uses the channel count. If the delays screen has only three channels it degenerates to the old single check, so it never asserts less. The untick step assumes one small plus step from the first press did not already hit the maximum. Starting at 0, that holds. The EQ values for the first channel are picked inside the ranges already used in the test, frequencies under 20000 and a positive Q. The row helper asserts existence before text, so a missing cell fails with a clear message.

No public name changes. `Field`, `Call` and `FreshProgram` keep their signatures, the new helper is private to the test class, and every test keeps its name. The comments I touch are the ones that would otherwise describe only the narrower check: the EQ setup comment now names both channels, and the row comment now says every mixer page. The result is that each test asserts what its name and comments already claim.

@@ -51,27 +51,52 @@
             Prog.ChannelMemberShipChanged = null;
         }
 
+        /// <summary>
+        /// Asserts that the input rows of every mixer page are numbered 1 to 8; row n shows its
+        /// number in the grid cell named 0_(n + 1).
+        /// </summary>
+        private static void AssertInputRowNumbers(Mixer mixer)
+        {
+            foreach (SingleMixer single in Field<SingleMixer[]>(mixer, "_Mixers"))
+            {
+                TableLayoutPanel grid = Field<TableLayoutPanel>(single, "tablePanel1");
+                for (int row = 1; row <= 8; row++)
+                {
+                    Control cell = grid.Controls["0_" + (row + 1)];
+                    Assert.NotNull(cell);
+                    Assert.Equal(row.ToString(), cell.Text);
+                }
+            }
+        }
+
         [Fact]
         public void LevelResetKeepsTheBandsAndEqResetRestoresThem()
         {
             FreshProgram();
             var eq = new EQ2Channel(DataBase.ChannelSelection.Ch1_2, null);
             eq.SetPreset(PresetDefinition.Preset1);
-            // Band index 29 of the second channel of pair Ch1_2 gets 4 dB, 17000 Hz and Q 1.5.
+            // Band index 29 of both channels of pair Ch1_2 gets its own values: the second channel
+            // 4 dB, 17000 Hz and Q 1.5, the first channel -3 dB, 15000 Hz and Q 2.5.
             DataSingleEQ band = Prog._dataSettingsOverview[0].EQs.ChannelPairSelection[0].PairChannels[1].EQList[29];
+            DataSingleEQ first = Prog._dataSettingsOverview[0].EQs.ChannelPairSelection[0].PairChannels[0].EQList[29];
             band.fGain = 4;
             band.iFrequence = 17000;
             band.dQ = 1.5;
+            first.fGain = -3;
+            first.iFrequence = 15000;
+            first.dQ = 2.5;
             eq.DePopulateData();
 
-            // Reset(false) sets only the gain to 0, so the frequency and Q stay at 17000 and 1.5.
+            // Reset(false) sets only the gain to 0 on both channels, so each keeps its frequency and Q.
             eq.Reset(false);
             Assert.Equal(new object[] { 0f, 17000, 1.5 }, new object[] { band.fGain, band.iFrequence, band.dQ });
-
-            // Reset(true) also restores the band's defaults, 20000 Hz and
+            Assert.Equal(new object[] { 0f, 15000, 2.5 }, new object[] { first.fGain, first.iFrequence, first.dQ });
+
+            // Reset(true) also restores the band's defaults on both channels, 20000 Hz and
             // DataSingleEQ.GetDefaultQ().
             eq.Reset(true);
             Assert.Equal(new object[] { 0f, 20000, DataSingleEQ.GetDefaultQ() }, new object[] { band.fGain, band.iFrequence, band.dQ });
+            Assert.Equal(new object[] { 0f, 20000, DataSingleEQ.GetDefaultQ() }, new object[] { first.fGain, first.iFrequence, first.dQ });
         }
 
         [Fact]
@@ -92,7 +117,19 @@
 
             DataTimeDelay data = Prog._dataSettingsOverview[0].timeDelay;
             Assert.True(data.GetValue(0) > 0 && data.GetValue(1) == data.GetValue(0));
-            Assert.Equal(0, data.GetValue(2));
+            // Every unticked delay, not just delay 2, stays at 0.
+            for (int i = 2; i < data.channels.Count(); i++)
+            {
+                Assert.Equal(0, data.GetValue(i));
+            }
+
+            // Unticking l1 takes delay 1 out of the group: the next step moves delay 0 only.
+            var firstBefore = data.GetValue(0);
+            var secondBefore = data.GetValue(1);
+            ((CheckBox)duo.Controls["l1"]).Checked = false;
+            Call(Field<CombinedChange>(duo, "_combinedChangeLeftSmall"), "btnPlus_Click", null, EventArgs.Empty);
+            Assert.True(data.GetValue(0) > firstBefore);
+            Assert.Equal(secondBefore, data.GetValue(1));
 
             // a language refresh keeps the group's caption
             Label caption = Field<Label>(duo, "lblCaption");
@@ -114,6 +151,7 @@
 
             // Prev from the first page shows the input delay, Next from trigger 6 the digital input:
             // neither lights an input EQ band
+            tabs.SelectedIndex = 0;
             mixer.ChangeTabSelection(Direction.Back);
             Assert.Equal(5, tabs.SelectedIndex);
             // Forward from page 2 moves to page 3.
@@ -129,11 +167,10 @@
                 Assert.NotEqual(Braletra.Core.UserControls.Base.GlobalUserControl.GetBackgroundColor(), Field<Panel>(band, "panel1").BackColor);
             }
 
-            // input rows are numbered 1 to 8, as built and after a language refresh
-            TableLayoutPanel grid = Field<TableLayoutPanel>(Field<SingleMixer[]>(mixer, "_Mixers")[0], "tablePanel1");
-            Assert.Equal("2", grid.Controls["0_3"].Text);
+            // input rows are numbered 1 to 8 on every mixer page, as built and after a language refresh
+            AssertInputRowNumbers(mixer);
             mixer.LocalizeControls();
-            Assert.Equal("2", grid.Controls["0_3"].Text);
+            AssertInputRowNumbers(mixer);
         }
 
         [Fact]
@@ -153,6 +190,7 @@
             // Each refused value shows exactly one message, which CloseDialogsWhile closes and
             // counts, and stores nothing.
             Assert.Equal(1, ModalDialogs.CloseDialogsWhile(() => Call(slot, "txtCM_Leave", null, EventArgs.Empty)));
+            Assert.All(Prog._dataSettingsOverview[0].timeDelay.channels, v => Assert.Equal(0, v));
             inch.Text = "170";
             Assert.Equal(1, ModalDialogs.CloseDialogsWhile(() => Call(slot, "txtINCH_Leave", null, EventArgs.Empty)));
             Assert.All(Prog._dataSettingsOverview[0].timeDelay.channels, v => Assert.Equal(0, v));
@@ -183,7 +221,11 @@
             // Tab n must hold _timeDelayControls entry n - 1; tab 1, for example, holds entry 0.
             List<CustomUserControl> controls = Field<List<CustomUserControl>>(outControl, "_timeDelayControls");
             TabControl tabs = Field<TabControl>(outControl, "tabSettings");
-            for (int tab = 1; tab <= 3; tab++)
+            // Every entry has its tab behind the overview tab, and at least the three delay
+            // screens are there.
+            Assert.True(controls.Count >= 3);
+            Assert.True(tabs.TabCount > controls.Count);
+            for (int tab = 1; tab <= controls.Count; tab++)
             {
                 Assert.True(tabs.TabPages[tab].Controls.Contains(controls[tab - 1]));
             }
